Adding or removing a station on a variable fillet fails on some programs that have just passed validation. The typed read ignores the case of member names, but the station change only finds exact lower camel case, so a program spelled with "Nodes" or "Id" ends in a bare null reference. A node id the program does not contain gives a generic sequence error instead of VARIABLE_FILLET_PARAMETERS. Whatever the typed read accepts should be changeable, station numbers included, both here and when a variable fillet is appended, and an unknown node should be refused with the existing code.

ChangeStations reads its source twice. First it deserializes the text into CadBrepProgram with the web defaults and validates it, then it parses the same text into a JsonNode tree and works on that. The two reads follow different rules. Web defaults match member names without regard to case and accept numbers written as strings, while a plain JsonNode.Parse gives objects that match names exactly, and GetValue of double on a quoted value throws. A source can therefore be good enough for the check and still break the code directly after it.

Take a source whose node array is spelled "Nodes". The typed read fills the program as usual, but json["nodes"] is null and AsArray on it throws NullReferenceException. The same happens one level down if a node carries "Id". With only "Revision" capitalised the result is subtler: the assignment at the end puts a second member beside the first, so a source at revision 7 comes back holding both "Revision" 7 and "revision" 8. With name matching that ignores case, the first two sources reach the station logic and the third has its single revision member replaced by 8.

The lookup has a second gap. Single throws InvalidOperationException with a framework message when no node has the requested id, whereas a node that exists but is not a variable fillet gets InvalidDataException with VARIABLE_FILLET_PARAMETERS. To someone calling this, both mean the same thing: the id does not lead to a variable fillet. The editor view model passes in a selected node id, and a selection can probably outlive the node it points at, so this is worth answering properly. SingleOrDefault with a null test folds both cases into the existing code. I prefer that to inventing a new code, because anything that handles the wrong-kind refusal then handles this one too.

For the names, I could take the node from the typed program and go back to the tree by index, but the tree would still need its own access to kind, parameters and revision, so the mismatch would only move. Serializing the typed program and parsing that would normalise the names, yet it would also drop any member the model does not know, and today the tree keeps those. Giving the parser JsonNodeOptions with PropertyNameCaseInsensitive fixes every access at once and leaves the rest of the text alone.

Append parses the output of AppendEdgeFeature in the same exact-case way and then overwrites kind, version and parameters on the last node. Whether that helper keeps the caller's spelling still has to be checked, but if it does, the failure is identical. Using the same options there costs nothing and keeps both methods on one rule.

The midpoint needs the same care. For positions [0, 1] and radii [2, 4] at index 0, the present arithmetic gives 0.5 and 3, and the new one gives exactly the same. If the stations are written as "0" and "1", GetValue throws InvalidOperationException, while deserializing each value with the Json options yields 0.5. Whether validation lets quoted stations through still has to be checked; if it refuses them, this line is simply never reached with one. The neighbours keep their quoted form, and only the new station is written as a plain number.

One consequence deserves a mention. An object the code touches that holds two members differing only in case, such as "nodes" and "Nodes", now fails with an ArgumentException from the tree. Today the exact-case member gets changed even when the typed read took the other one, so refusing is the safer answer. The station bounds, the limit of 16 and their code stay as they are.

A test should run an insertion on a camel case program and on the same program with capitalised member names, and expect 0.5 and 3 in both, with exactly one revision member raised by one. Another should pass an id that is not in the program and expect InvalidDataException with VARIABLE_FILLET_PARAMETERS, next to the existing refusal for a node of another kind.

@@ -59,6 +59,10 @@
     }
     public static class DesktopCadBrepVariableFillet
     {
+        // The typed program is read under web defaults, which ignore the case of member names. The
+        // tree has to match names the same way, or a source that validates could still miss its
+        // nodes here, or end up with two spellings of one member.
+        private static readonly JsonNodeOptions Tree = new() { PropertyNameCaseInsensitive = true };
         private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
         public static string Append(string source, DesktopCadBrepSelection catalog, string key, DesktopCadBrepFaceReference start, IReadOnlyList<double> positions, IReadOnlyList<double> radii, bool allowCircular = false)
         {
@@ -70,7 +74,8 @@
                 throw new InvalidOperationException("VARIABLE_FILLET_SINGLE_EDGE_REQUIRED");
             // A normal fillet of radius 1 is appended first; the last node in the array is then
             // rewritten into the variable fillet.
-            var json = JsonNode.Parse(DesktopCadBrepEditing.AppendEdgeFeature(source, catalog, [key], DesktopCadBrepEdgeFeatureKind.Fillet, 1)).AsObject();
+            string appended = DesktopCadBrepEditing.AppendEdgeFeature(source, catalog, [key], DesktopCadBrepEdgeFeatureKind.Fillet, 1);
+            var json = JsonNode.Parse(appended, Tree).AsObject();
             var nodes = json["nodes"].AsArray(); var node = nodes[^1];
             // Version 2 marks circular use as allowed; the single radius is dropped because
             // per-station radii replace it.
@@ -79,13 +84,20 @@
             parameters["positions"] = new JsonArray(positions.Select(x => (JsonNode)JsonValue.Create(x)).ToArray()); parameters["radii"] = new JsonArray(radii.Select(x => (JsonNode)JsonValue.Create(x)).ToArray());
             string result = json.ToJsonString(Json); JsonSerializer.Deserialize<CadBrepProgram>(result, Json)!.Validate(); return result;
         }
+        /// <summary>
+        /// Inserts a station after the given index, or removes the one at it, and raises the
+        /// revision by one. An id that does not lead to a variable fillet, whether the node is
+        /// absent or of another kind, is refused with VARIABLE_FILLET_PARAMETERS.
+        /// </summary>
         public static string ChangeStations(string source, string nodeId, int index, bool insert)
         {
             // The source is validated first and its typed Revision is read here for the increment
             // below.
             var program = JsonSerializer.Deserialize<CadBrepProgram>(source, Json)!; program.Validate();
-            var json = JsonNode.Parse(source).AsObject(); var node = json["nodes"].AsArray().Single(x => x!["id"]!.GetValue<string>() == nodeId);
-            if (node["kind"]!.GetValue<string>() != "variableFillet") throw new InvalidDataException("VARIABLE_FILLET_PARAMETERS");
+            var json = JsonNode.Parse(source, Tree).AsObject();
+            var node = json["nodes"].AsArray().SingleOrDefault(x => x!["id"]!.GetValue<string>() == nodeId);
+            if (node is null || node["kind"]!.GetValue<string>() != "variableFillet")
+                throw new InvalidDataException("VARIABLE_FILLET_PARAMETERS");
             var positions = node["parameters"]!["positions"].AsArray(); var radii = node["parameters"]!["radii"].AsArray();
             if (insert)
             {
@@ -93,8 +105,12 @@
                 // Count-2, and insertion stops once 16 stations exist; positions [0,1] with radii
                 // [2,4] at index 0 gain 0.5 and 3.
                 if (index < 0 || index >= positions.Count - 1 || positions.Count >= 16) throw new InvalidDataException("VARIABLE_FILLET_STATION_LIMIT");
-                double position = (positions[index]!.GetValue<double>() + positions[index + 1]!.GetValue<double>()) / 2;
-                double radius = (radii[index]!.GetValue<double>() + radii[index + 1]!.GetValue<double>()) / 2;
+                // Station values are read under the same web defaults as the typed program, so a
+                // number written as a string counts as that number.
+                static double read(JsonArray values, int at) => values[at].Deserialize<double>(Json);
+                static double middle(JsonArray values, int at) => (read(values, at) + read(values, at + 1)) / 2;
+                double position = middle(positions, index);
+                double radius = middle(radii, index);
                 positions.Insert(index + 1, JsonValue.Create(position)); radii.Insert(index + 1, JsonValue.Create(radius));
             }
             else
